Unpacking an emoticon file always handles exactly five entries, whatever count the file itself records. A pack holding nine images gives back only the first five, with no sign that the rest were skipped.

Callers should be able to ask for every stored entry. In that case each block is saved in stored order under a three-digit number, starting at 001.png, and the target folder is created if it is missing. A recorded count that the file is too short to hold should be refused with an InvalidDataException before anything is written. Existing two-argument calls must behave as they do now.

Decompress opens the packed file and then sets filesCount to a literal 5, with a remark beside it saying that the value is hard-coded. The entry count in the header is never consulted. The method always returns true unless something throws, so a caller who unpacks a larger file gets five images and a success value, and nothing tells them that more data is there.

Take a pack with nine images. Today filesCount is 5, the loop covers slots 0 to 4, and images six to nine stay in the file. A pack with three images goes wrong the other way: the loop still visits slots 3 and 4, which no entry ever filled. Those slots probably read as zero offset and zero length, so I expect two empty files alongside the real ones. With the stored count in use, the first pack gives nine files, 001.png to 009.png, and the second gives exactly three.

I do not want to change what the existing call does. The value 5 looks deliberate, because it also selects the "focus" case of the switch, and some callers probably rely on that five-file result. So the stored count becomes something a caller asks for. A separate three-argument overload suits this better than an optional parameter on the current method: the two-argument signature stays exactly as it is, including for code that is already compiled against it or passes the method as a delegate, and it simply forwards with false.

The switch needs care. It uses the number of files to choose a state folder, so feeding it a stored count of 3 would prepare the "pressed" folder merely because the pack has three images. That link makes no sense for a full extraction. When all entries are requested I switch on 0, which matches none of the state cases, and create strDesDirectory directly, since the numbered files go straight into it. With false the switch still receives 5 and behaves as before.

File names are the next question. GetImageFileName(i) serves five indices today, and what it returns from index 5 upwards still has to be checked. Rather than depend on that, or mix two naming schemes in one folder, the full extraction names every block by its position, padded to three digits. The .png ending follows the existing local name pngImageBytes. It is an assumption about the content, not a check of it; the bytes are written as stored either way. A block that joins several images comes out as one file, because the table records only one offset and one length per entry.

Reading a count from the file means a damaged file can now steer the loop, so the count has to be plausible before it is used. The obvious test, that a table of 8 + 16 * n bytes fits in the file, is slightly too strict. The last 4 bytes of each slot are not written, so a pack whose entries are all empty may end at 4 + 16 * n, and a pack with no entries may be only 4 bytes long. I compare against 4 + 16 * n, which accepts both. For nine entries that is 148 bytes. The multiplication is done in long so that a huge count cannot wrap around and slip through.

If a 2,000-byte file claims 1,000,000 entries, the check needs 16,000,004 bytes and throws InvalidDataException. A negative count is refused as well. Both happen before the folder is created and before any image is saved, so a bad header leaves nothing half unpacked. A file shorter than 4 bytes fails in ReadInt32 with the usual end-of-stream exception.

Tests should pack nine small files with known contents, extract them all and compare each numbered output byte for byte with its source. They should also cover three entries giving exactly three files, zero entries giving an empty folder, and an oversized count throwing without creating the folder. One more should pin the two-argument call on the nine-image pack, so that it still writes five files under the names it uses today. The comments that describe a fixed count also need to mention the new choice.

@@ -4,7 +4,8 @@
  * (8-byte offset, 4-byte length, 4 bytes not written) with room for at least nine entries, then
  * the image bytes back to back. Each writer streams data after the table; after each entry it
  * seeks back to fill in that entry's table slot, then returns to the end of the data. Decompress
- * walks the first five table entries and writes each stored block to its own file. OutputImage_GL
+ * walks the first five table entries, or on request every entry counted in the header, and writes
+ * each stored block to its own file. OutputImage_GL
  * passes each image path of a page list to SaveImage together with a state name.
  */
 using System;
@@ -238,15 +239,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Decompress(string strSourcePath, string strDesDirectory)
         {
+            return this.Decompress(strSourcePath, strDesDirectory, false);
+        }
+
+        /// <summary>
+        /// 解压文件，可选择解压全部表情
+        /// </summary>
+        /// <param name="strSourcePath">源文件路径</param>
+        /// <param name="strDesDirectory">目标文件夹</param>
+        /// <param name="allEntries">true：按文件头中的文件数全部解压，以序号命名（001.png 起）；false：只解压前5个</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Decompress(string strSourcePath, string strDesDirectory, bool allEntries)
+        {
             // Reads table entries from the source file and writes each stored block as a separate
             // file in strDesDirectory.
             using (var fileStream = new FileStream(strSourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 8))
             using (var binaryReader = new BinaryReader(fileStream))
             {
-                // The count is fixed at 5 rather than read from the header, so the switch takes
-                // the "focus" case and the loop reads table slots 0 to 4.
+                // Unless all entries are requested, the count is fixed at 5 rather than read from
+                // the header, so the switch takes the "focus" case and the loop reads table slots
+                // 0 to 4.
                 var filesCount =5;//写死
-                switch (filesCount)
+                if (allEntries)
+                {
+                    //文件数
+                    filesCount = binaryReader.ReadInt32();
+
+                    // The table ends at 8 + 16 * count, but the last 4 bytes of a slot are never
+                    // written, so a pack without image data may end 4 bytes earlier.
+                    if (filesCount < 0 || 4 + (long)filesCount * 16 > fileStream.Length)
+                    {
+                        throw new InvalidDataException("The stored entry count does not fit the file: " + filesCount);
+                    }
+                    System.IO.Directory.CreateDirectory(strDesDirectory);
+                }
+                // The state folders belong to the fixed layout only; 0 matches none of the cases.
+                switch (allEntries ? 0 : filesCount)
                 {
                     case 1:  
                         this.PrepareFolder(string.Concat(strDesDirectory, "\\"), "normal");
@@ -282,10 +310,10 @@
                     // that shorter array is what gets written.
                     byte[] pngImageBytes = binaryReader.ReadBytes((int)(faceFileSize));
                    
-                    var fileToSave = "\\" + GetImageFileName(i);
-                    // The output path is strDesDirectory joined with a backslash and the name
-                    // returned by GetImageFileName(i); WriteAllBytes replaces any existing file at
-                    // that path.
+                    var fileToSave = "\\" + (allEntries ? (i + 1).ToString("D3") + ".png" : GetImageFileName(i));
+                    // The output path is strDesDirectory joined with a backslash and either the
+                    // entry's number (001.png for i = 0) or the name returned by
+                    // GetImageFileName(i); WriteAllBytes replaces any existing file at that path.
                     System.IO.File.WriteAllBytes(string.Concat(strDesDirectory, fileToSave), pngImageBytes);
                 }
             }
